The DT26 language class fixes three machine figures inside larger methods: the divisor for the unit-dependent program variables (6000, or 236.220 in inch), the channel that receives the counter spindle G function, and the channel that receives the coolant G function. A machine variant that differs in only one of them has to repeat or undo the whole setup. A language class derived from this one should be able to supply its own value for each figure separately and inherit everything else. The DT26 itself must keep exactly the results it has today.

The setup here mixes two sorts of knowledge. One is how the tables are built: walk the records, scale the flagged values, register functions in channels. The other is three plain figures that belong to a particular machine. The divisor is a local variable in InitProgramVariables, set to 6000 and overwritten with 236.220 when _Unit is EnumUnit.Inch. The two channel keys are read from offsets 62612 and 62616 right inside the indexers that register the functions. None of the three can be reached from outside its method.

The class is public and not sealed, so deriving from it is the natural way to describe a close relative of this machine. Today that gains little where these figures are concerned. If a derived class overrides InitProgramVariables and calls the base, the scaled values have already gone through SetVariable by the time control returns, and every flagged variable has to be written again. If it overrides the G function table, it has to take an entry out of one channel and put it into another, which means knowing the code it was registered under.

I want each figure to be a question the class asks itself, with the present value as the answer. Three protected virtual methods do that: GetUnitDivisor takes the unit and returns the divisor, while GetCounterSpindleChannel and GetCoolantChannel return the keys. The divisor method receives the unit because the metric and inch numbers belong together, and a variant that changes one nearly always has to change the other. I keep 236.220 as it is written and do not compute it from 6000, since 6000 / 25.4 is about 236.2205 and even that small difference would alter stored inch values.

The other route is extra constructor arguments kept in fields. I avoid it because the tables are probably requested while the base class is still being constructed, and whether that is so would have to be checked there. Fields assigned in this constructor's body would still be zero at that moment, giving a zero divisor or channel key 0. The virtual methods read no instance state, so their defaults are right whenever they are called. An override should follow the same rule and return its figure directly.

For the DT26 the numbers do not move. A stored 12000 in entry 5, which is flagged, gives 12000 / 6000 = 2 in metric units under the present lines and also under the new ones, and about 50.8 in inch both ways. The difference shows in a derived machine whose GetUnitDivisor returns 8000 for metric: the same 12000 becomes 1.5, with no other code in that class but its constructor. An entry that is not flagged skips the division and keeps its stored value whatever the override returns.

The channel lookups keep their failure behaviour. An override that returns a key missing from the base result throws on indexing, just as a bad embedded key does now, and Add still throws if the code is already registered in that channel. I leave both alone, because a wrong channel key is a programming mistake that ought to surface at once. A zero divisor is less obvious: floating-point division would quietly store an infinity or NaN, so the summary on GetUnitDivisor says the result must not be zero.

Some comments need to follow. The one above the function groups says the first two channel keys come from embedded data, which is now only the default. The worked example beside the division holds only for the default divisors and should say so. I also rename the local to unitDivisor, because it is used purely as a divisor and an override need not tie it to a spindle speed.

Tests should pin the defaults first: the metric and inch results for one flagged and one unflagged entry, and the channels in which the two functions land. A small derived class that overrides one method at a time should then show that only the matching figure changes. Moving the coolant function to another existing channel, for instance, must leave the counter spindle function and the scaled variables where they were.

@@ -31,6 +31,31 @@
         }
 
         /// <summary>
+        /// Returns the divisor applied to the unit-dependent program variables. A derived machine
+        /// can override it to supply its own figures; the result must not be zero.
+        /// </summary>
+        protected virtual double GetUnitDivisor(EnumUnit _Unit)
+        {
+            return _Unit == EnumUnit.Inch ? 236.220 : 6000;
+        }
+
+        /// <summary>
+        /// Returns the key of the channel that receives the counter spindle G function.
+        /// </summary>
+        protected virtual int GetCounterSpindleChannel()
+        {
+            return EmbeddedDataReader.ReadInt32(62612);
+        }
+
+        /// <summary>
+        /// Returns the key of the channel that receives the coolant G function.
+        /// </summary>
+        protected virtual int GetCoolantChannel()
+        {
+            return EmbeddedDataReader.ReadInt32(62616);
+        }
+
+        /// <summary>
         /// Runs the base initialisation first, so any variable it sets that also appears in the
         /// embedded records is written again here with the record's value.
         /// </summary>
@@ -38,11 +63,8 @@
         {
             base.InitProgramVariables(_Variables, _Unit);
 
-            // The divisor depends on the program unit: 6000 by default, and 236.220 when the unit
-            // is inch.
-            double maximumSpindleRotationSpeed = 6000;
-            if (_Unit == EnumUnit.Inch)
-                maximumSpindleRotationSpeed = 236.220;
+            // The divisor depends on the program unit, and a derived machine can change it.
+            double unitDivisor = GetUnitDivisor(_Unit);
 
             // Holds one flag per embedded record (55 entries), read in record order; true means
             // the record's value is divided by the unit-dependent divisor before it is stored.
@@ -68,10 +90,10 @@
                 // 61640 and its double at 61644.
                 int dataOffset = 61604 + entry * 16;
                 double value = EmbeddedDataReader.ReadDouble(dataOffset + 8);
-                // For entry 5, which is flagged, a stored 12000 becomes 12000 / 6000 = 2 in metric
-                // units, or about 50.8 when the unit is inch.
+                // With the default divisors, a stored 12000 in entry 5, which is flagged, becomes
+                // 12000 / 6000 = 2 in metric units, or about 50.8 when the unit is inch.
                 if (unitDependentValues[entry])
-                    value /= maximumSpindleRotationSpeed;
+                    value /= unitDivisor;
                 InstanceHolder294.SetVariable(SingletonHolder95.GetVariableSettings(_Variables), EmbeddedDataReader.ReadInt32(dataOffset), InstanceHolder0511.CreateValue(EmbeddedDataReader.ReadInt32(dataOffset + 4), value));
             }
         }
@@ -84,8 +106,9 @@
         {
             Dictionary<int, Dictionary<string, IInterpretableFunction>> functions = base.GetLanguageSpecificGMainFunctions(_NbChannel);
 
-            // Codes are grouped by destination: the first two groups each go to one channel key
-            // read from embedded data, and the third goes to every channel from 1 to _NbChannel.
+            // Codes are grouped by destination: the first two groups each go to one channel, which
+            // a derived machine can change, and the third goes to every channel from 1 to
+            // _NbChannel.
             Dictionary<string, IInterpretableFunction> functionsG900G999 = new Dictionary<string, IInterpretableFunction>();
             Dictionary<string, IInterpretableFunction> functionsCoolant = new Dictionary<string, IInterpretableFunction>();
             Dictionary<string, IInterpretableFunction> functionsOthers = new Dictionary<string, IInterpretableFunction>();
@@ -96,14 +119,13 @@
             functionsOthers.Add(StringResources.ReadString(12232), new G945_PP_DT_CleaningBackSpindleManagement());
             functionsOthers.Add(StringResources.ReadString(12246), Holder89.CreateCleaningStopFunction());
 
-            // The target channel key is read from offset 62612. Indexing throws if the base result
-            // has no entry for it, and Add throws if the code is already registered in that
-            // channel.
+            // Indexing throws if the base result has no entry for the target channel key, and Add
+            // throws if the code is already registered in that channel.
             foreach (var func in functionsG900G999)
-                functions[EmbeddedDataReader.ReadInt32(62612)].Add(func.Key, func.Value);
-            // This uses the same lookup, but reads the channel key from offset 62616.
+                functions[GetCounterSpindleChannel()].Add(func.Key, func.Value);
+            // This uses the same lookup, but with the coolant channel key.
             foreach (var func in functionsCoolant)
-                functions[EmbeddedDataReader.ReadInt32(62616)].Add(func.Key, func.Value);
+                functions[GetCoolantChannel()].Add(func.Key, func.Value);
 
             // The same function instances are added to each channel, not separate copies. Add
             // throws if the base already registered one of these codes in a channel.
